When the output stream dies unexpectedly, for instance because the headset is unplugged, AudioOutController raises StreamStoppedUnexpectedly and then stays silent until somebody calls StartStreaming again, even after a usable output device is back. Playback that was running should come back by itself once the output device has changed and the system can play audio, whichever of the two notifications arrives first. Existing events must still be raised as today. A caller who has called StopStreaming, or disposed the controller, must never hear audio start again. A failed automatic restart should be logged and tried again at the next device change.

The controller keeps one piece of state about playback, _isStreaming, and that single flag answers two questions. One is whether the consumer is running now; the other is whether the caller wants it to run. As long as nothing fails the answers agree. When the consumer reports an unexpected stop, StoppedUnexpectedly sets the flag to 0 and raises the event again, and from then on nothing in the controller remembers that playback was wanted.

The other half of the gap is OutputAudioDeviceChanged. It only raises StreamingFunctionalityChanged. So the controller hears that the stream died and hears that the device changed, but it never connects the two. Every subscriber that wants continuous audio has to do so itself, with its own record of whether it was playing.

I want the wish to play held separately from the fact of playing. A bool, _playbackRequested, becomes true when StartStreaming succeeds and false when StopStreaming is called or the controller is disposed. An unexpected stop leaves it alone. Interrupted playback is then simply the request being true while _isStreaming is 0, and _isStreaming keeps its present meaning. I consider folding everything into one three-valued state, but a StopStream that throws spoils that: the caller wants silence while the stream may still be up, and a later unexpected stop would then look like playback worth restoring.

Take the plain case. StartStreaming runs, so _isStreaming is 1. The headset goes and the consumer reports a stop, so the flag becomes 0. The device then changes. Under the present lines the result is two events and a flag that stays 0, with StartStream called once in total. Under the new lines the request is still true at the device change, the stream is down, and if CanStreamOut is true StartStream is called a second time and _isStreaming returns to 1.

The order of the two notifications is not something I can rely on. The device change may well come first, while the dying stream still counts as running. A restart attempted only at the device change would find _isStreaming at 1 and do nothing, and the stop arriving just after would leave the stream silent with no further change to wake it. So I also record that the device has changed since the consumer was last started, and an unexpected stop that finds that mark asks for a restart too.

The mark also keeps this from spinning. Each start resets it to 0, so a stream that dies again on the same device finds it at 0 and waits. An unexpected stop with no device change behind it therefore never triggers a restart. That is deliberate: retrying a broken device in a tight loop would be worse than silence, and the caller still gets StreamStoppedUnexpectedly and can decide for itself.

The thread the restart runs on matters. StopStreaming calls StopStream while holding _stateLock, and StopStream probably waits for the playback thread, which may be the very thread raising the stop notification. If StoppedUnexpectedly took the lock, the two could wait for each other. So the handler keeps touching only interlocked flags and hands the restart to the thread pool. The device notification takes the same route, because starting a device from inside a device callback is probably unwise as well.

Handing work to the pool means an exception there has no caller to reach and would bring the process down. The restart therefore catches whatever the availability check or StartStream throws and logs it with Logger.Warning. The request remains true after a failure, so the next device change tries again. The same holds when CanStreamOut is false because the last device has gone: nothing is started, and the arrival of a new one gets its chance.

There is a smaller ordering problem in StartStreaming that this feature would expose. Today the flag is set to 1 after StartStream returns, so a stop reported while the consumer is still starting writes 0 and is then overwritten with 1. The controller would believe in a stream that is dead, and no restart would ever happen. I set the flag before StartStream and put it back to 0 if the call throws. A start that throws thus still leaves 0 and still passes its exception to the caller.

The request is only set once the start has succeeded. A caller whose first StartStreaming throws should not find audio beginning minutes later. If the throw happens while earlier playback is interrupted, the earlier request stands, since nobody has withdrawn it. StartStreaming also sets the request when the stream is already running, which covers a caller who tried to stop, got an exception, and then chose to keep playing.

StopStreaming withdraws the request before it looks at _isStreaming. That placement matters because the method returns early when the flag is 0, which is exactly the situation after an unexpected stop. A caller that reacts to StreamStoppedUnexpectedly by calling StopStreaming gets silence for good, as it does now.

In both handlers the existing event is raised before the restart is queued, so subscribers act first. One that calls StartStreaming in its own handler finds things as today, and the queued restart then sees a running stream and does nothing. One that calls StopStreaming cancels it. What a subscriber does notice is that playback can return without its own call. I add no separate event for that, because the interface that callers probably hold would have to change as well, and the constructor call elsewhere in the program is unaffected either way.

Dispose needs one addition. A restart may be queued or under way when teardown begins, so Dispose first clears the request under _stateLock. Afterwards either the restart has finished and _isStreaming tells the truth, or it will find the request gone and leave before touching the device controller, which Dispose sets to null. I take the lock only for that assignment and not for the whole teardown, to keep it away from whatever the consumer does while stopping. The price is that Dispose can wait for a start or stop already in progress.

Tests with a fake consumer and a fake device controller should pin down both notification orders, each ending with StartStream called twice. They should also check that a stop without a device change leaves the count at one, that StopStreaming or Dispose after the interruption prevents a restart, that an unavailable output defers it to a later device change, and that a throwing restart is retried at the next change. Because the restart runs on a pool thread, the fakes should signal when StartStream is entered, so the tests wait for that and not for a fixed delay.

@@ -2,7 +2,9 @@
  * Drives an output consumer that pulls samples itself through the stream's Read method, which is
  * handed to it at construction. StartStreaming and StopStreaming switch the consumer and
  * _isStreaming under one lock. Device changes and unexpected stops are raised again as this
- * class's own events. Dispose detaches from the device controller, stops the consumer if it is
+ * class's own events. Playback that stopped unexpectedly is started again on a pool thread once
+ * the output device has changed, unless StopStreaming was called in the meantime. Dispose gives
+ * up any such restart, detaches from the device controller, stops the consumer if it is
  * streaming and disposes it.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         private int _isStreaming;
 
+        /// <summary>
+        ///     Flags whether the caller wants playback. Set by a successful StartStreaming, cleared by
+        ///     StopStreaming and Dispose; an unexpected stop leaves it set. Guarded by _stateLock.
+        /// </summary>
+        private bool _playbackRequested;
+
+        /// <summary>
+        ///     Flags whether the output device has changed since the consumer was last started.
+        /// </summary>
+        private int _deviceChangedSinceStart;
+
         private bool _disposed;
 
         private static readonly ILogger Logger = LogManager.GetLogger();
@@ -36,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Serializes StartStreaming and StopStreaming.
+        /// Serializes StartStreaming, StopStreaming and the automatic restart, and guards
+        /// _playbackRequested.
         /// </summary>
         private readonly object _stateLock = new object();
         public bool CanStreamOut { get { return _audioDeviceController.SystemSupportsOutput; } }
@@ -70,12 +84,12 @@
             lock (_stateLock)
             {
                 // CompareExchange(ref x, 1, 1) only reads: it writes 1 where 1 already is and
-                // returns the current value. The flag is set after StartStream, so a start that
-                // throws leaves it 0.
-                if (Interlocked.CompareExchange(ref _isStreaming, 1, 1) == 1)
-                    return;
-                _consumer.StartStream();
-                Interlocked.Exchange(ref _isStreaming, 1);
+                // returns the current value.
+                if (Interlocked.CompareExchange(ref _isStreaming, 1, 1) != 1)
+                    StartConsumer();
+                // Not reached when the start throws, so a caller whose first start failed does
+                // not get playback later on.
+                _playbackRequested = true;
             }
 		}
 
@@ -83,6 +97,9 @@
         {
             lock (_stateLock)
             {
+                // Cleared first, so playback stays off even when the stream is already down or
+                // StopStream throws.
+                _playbackRequested = false;
                 if (Interlocked.CompareExchange(ref _isStreaming, 0, 0) == 0)
                     return;
                 // If StopStream throws, the flag stays 1 and a later call tries the stop again.
@@ -98,6 +115,66 @@
 
         #endregion
 
+        #region Restarting
+
+        /// <summary>
+        /// Starts the consumer and sets _isStreaming. Must be called with _stateLock held. A start
+        /// that throws leaves _isStreaming 0 and passes the exception on.
+        /// </summary>
+        private void StartConsumer()
+        {
+            // Both flags are written before StartStream, so a stop or a device change that is
+            // reported while the consumer starts is not overwritten afterwards.
+            Interlocked.Exchange(ref _deviceChangedSinceStart, 0);
+            Interlocked.Exchange(ref _isStreaming, 1);
+            try
+            {
+                _consumer.StartStream();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _isStreaming, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the restart to a pool thread. The notifications that lead here may arrive on a
+        /// thread that StopStream waits for while _stateLock is held, so they must not take the
+        /// lock themselves.
+        /// </summary>
+        private void QueueRestart()
+        {
+            ThreadPool.QueueUserWorkItem(state => RestartInterruptedPlayback());
+        }
+
+        /// <summary>
+        /// Starts the consumer again if playback is still wanted, the stream is down and the system
+        /// can play audio. If that is not possible yet, or the start fails, the request is kept and
+        /// the next device change tries again.
+        /// </summary>
+        private void RestartInterruptedPlayback()
+        {
+            lock (_stateLock)
+            {
+                if (!_playbackRequested || Interlocked.CompareExchange(ref _isStreaming, 0, 0) == 1)
+                    return;
+
+                // Nothing above this pool thread could handle an exception.
+                try
+                {
+                    if (CanStreamOut)
+                        StartConsumer();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(ex, "Audio output stream failed to restart after a device change");
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler StreamStoppedUnexpectedly;
@@ -116,21 +193,34 @@
         }
 
         /// <summary>
-        /// Clears the flag without calling StopStream, then raises the notification again.
+        /// Clears the flag without calling StopStream, then raises the notification again. Asks for
+        /// a restart only if the device changed before the stop was reported; otherwise the next
+        /// device change does.
         /// </summary>
         private void StoppedUnexpectedly(object sender, EventArgs e)
         {
             Interlocked.Exchange(ref _isStreaming, 0);
+            // Subscribers come first: they may call StartStreaming or StopStreaming themselves.
             OnStreamStoppedUnexpectedly();
-        }
-
-        /// <summary>
-        ///     The main audio device manager is notifying use that output audio device has changed
+
+            // Every start resets this flag, so a stream that keeps failing on the same device is
+            // not restarted over and over.
+            if (Interlocked.CompareExchange(ref _deviceChangedSinceStart, 0, 0) == 1)
+                QueueRestart();
+        }
+
+        /// <summary>
+        ///     The main audio device manager is notifying use that output audio device has changed.
+        ///     Interrupted playback is started again after the subscribers have been told.
         /// </summary>
         private void OutputAudioDeviceChanged(object sender, EventArgs e)
         {
+            // Recorded before anything else, for a stop that is reported only after this change.
+            Interlocked.Exchange(ref _deviceChangedSinceStart, 1);
+
             //Check whether we can stream out
             OnStreamingFunctionalityChanged();
+            QueueRestart();
         }
 
         #endregion
@@ -149,8 +239,15 @@
 
             if (disposing)
             {
-                // Device events are detached first, so no StreamingFunctionalityChanged comes from
-                // a device change during teardown.
+                // Waits for a restart that is under way and makes any queued one do nothing, so
+                // the consumer is not started again during or after teardown.
+                lock (_stateLock)
+                {
+                    _playbackRequested = false;
+                }
+
+                // Device events are detached before the consumer is stopped, so no
+                // StreamingFunctionalityChanged comes from a device change during its teardown.
                 if (_audioDeviceController != null)
                 {
                     _audioDeviceController.OutputDeviceChanged -= OutputAudioDeviceChanged;
